The timed attacks in the Paraceratherium fight state are written out several times over. Enemies of height 5.7 to 7 and enemies of 7 and above go to two separate head strikes that do the same thing. The left and right back kicks are near copies, and each attack resets its own timers and flags, some of which do nothing. Any tuning has to be repeated by hand, and the copies already differ slightly. Each kind of attack should be described once, with its forces, timing, cooldowns, triggers and priorities in play staying exactly as they are now.

The fight state is a chain of numbered sub-states. Sub-state 2 approaches and decides, and the higher numbers each run one timed attack before going back to 2. That shape is sound, and I want to keep it. What has gone wrong is that the attacks grew by copying: the same setup, the same one-shot force and the same closing cooldown appear again and again with only a foot or a clip name changed.

The clearest case is the head strike. The height bands set attackType to 1 for an enemy from 5.7 up to 7.0 and to 2 from 7.0 upwards, which leads to sub-state 4 or sub-state 5. The comment in sub-state 5 says it runs the same sequence as sub-state 4 with its own flag. So the 7.0 boundary reads like a tactical choice, yet it selects nothing. Somebody who tunes the push in one branch changes the strike for some enemies and not for taller ones, with nothing to warn them.

The back kicks are in a similar position. Sub-states 6 and 7 differ in the clip, the rigidbody and the foot object, and otherwise do the same work. They have already drifted, though: the right kick sets closeToBackFootAnimal to null when it ends, and the left one does not. That is harmless to the next kick, because sub-state 2 stores a new animal before starting one, but a finished left kick keeps a reference to an animal it no longer needs. It is the sort of small mismatch that copies produce.

There is also state that does no work. headZaTimer and headChuiTimer are set 0.9 seconds ahead when a strike starts, while the strike ends once timeInState passes 0.55, so even a reader of those timers would find nothing due during the attack. inHeadZaAnima and inHeadChuiAnima are only cleared at the start. Keeping them suggests a timing rule that does not exist, so I take them out along with isHeadChui, which is only needed by the second copy. They are private fields and not marked for serialization, so no prefab should hold values for them.

I considered a table of attack descriptions, with forces, durations and clips as data. The code does not really ask for it: the front kick picks a foot by distance, the back kick aims at a stored animal, and the head strike has a wind-up phase. A table would need callbacks for each of those and would hide the sequence. Small private methods for the shared steps fit better, with the numbered chain still deciding which attack is running.

For starting, one method resets timeInState, kickTimer, isKick and inLegAnima and moves to the requested sub-state. The front kick asks for a delay of 0.5 seconds and both back kicks ask for 0.1, matching the present values. The back kick start additionally stores the animal near the foot. The head strike has its own start because it needs no force timer, only a cleared isHeadZa so that the direction is captured afresh.

The selection then becomes a plain question: under 5.7 is a front kick, anything else is a head strike. Take an enemy height of 6.8. Today it gives type 1 and sub-state 4; afterwards it still gives sub-state 4. Take 7.2. Today it gives type 2 and sub-state 5, with a pull back of 10000 before 0.3 seconds and then a push of 25000 times timeInState plus one, so 37500 at 0.5 seconds. Afterwards it goes to sub-state 4, where the push visible before the finish has the same formula and the strike also ends beyond 0.55 seconds.

I leave sub-state 5 unused instead of renumbering the back kicks. The number is only ever entered from the tall-enemy band that I am merging, and keeping 6 and 7 means that anything in the base class that looks at them would see what it sees now. I think it unlikely that anything there depends on 5, but a quick search for readers of subState is worth doing. A short comment over the fight state lists the numbers so that the gap does not look like a mistake.

The force step needs some care. Each kick tests that kickTimer has passed, that isKick is still false and that chosenEnemy is set, and only then works out the aim. It would be tempting to pass the aim into a single method that also does the test, but then the aim would be computed on every frame of the kick. For a back kick that means touching closeToBackFootAnimal after the force has landed, when that animal may already be gone. So the test stays a separate question, and the aim is read only inside it, exactly as often as today.

Once the force is due, the push itself is the same for all four feet: the normalized direction from the foot to the aim, times 150000, applied at the foot's position. The front kick passes the position of the closest enemy and the back kick passes the body midpoint of the stored animal, so neither changes its target. isKick is set right after the push, which keeps it to one frame.

The end of a kick is shared as well: balancing with 50000 and 20000, steering with 50000 and 2.5, then the return to sub-state 2 once timeInState passes 1. Setting nextTimeToAttack and the sub-state belongs to every attack, so it takes the cooldown range as arguments: 0.75 to 1.25 for kicks, 2 to 2.5 for the head strike. It also drops the stored animal, which puts the left kick in line with the right one. For a front kick or a head strike that is simply a reset of something they do not use.

As a worked case, suppose an enemy is close to the left back foot and none is near the right, at level time 20. Now and afterwards the kick enters sub-state 7, becomes due on the first frame after 20.1, plays BackKickL if it is not already playing, and ends once a full second has accumulated, with the next front kick or head strike allowed only 0.75 to 1.25 seconds after that. The only difference is that closeToBackFootAnimal is null afterwards instead of still pointing at that animal. I also keep the assignment to armsAnimator.speed in the back kicks as it stands, because changing which animator is reset would be a behaviour change.

The order inside sub-state 2 must not move either. The right foot is checked before the left, both come before the height-based choice, and starting a back kick still returns at once so that the attack sounds and the exit check are skipped on that frame. The front kick keeps its fallback to sub-state 2 when the closest enemy disappears. AnimalDebugging only calls Debug with codes 1 to 5, and that method is untouched.

A test or a play-mode check should pin a few things down: heights just under 5.7, at 5.7 and at 7.0 choosing front kick, head strike and head strike; exactly one foot push per kick, on the matching rigidbody; the cooldown ranges after each kind of attack; and closeToBackFootAnimal being cleared after both left and right kicks. It should also cover an animal that vanishes after the kick force has landed, since that is where a careless merge would start to fail.

@@ -3,7 +3,7 @@
  * per-state behaviour for idle, enemy search, fighting and forced moves to a destination, plus the
  * force profiles used while idling, walking and running. The fight state is a numbered sub-state
  * machine. It picks a movement mode with setMotion, then starts one of several timed attacks:
- * front kick, two head strikes or back kicks. Each attack applies physics forces to foot or head
+ * front kick, a head strike or a back kick. Each attack applies physics forces to foot or head
  * rigidbodies and returns to sub-state 2 when its time runs out. A static alive counter is shared
  * by every instance and feeds the audio timing in ParaceratheriumAudio.
  */
@@ -53,15 +53,10 @@
     /// </summary>
     private int motionState = 1;
     private IAnimal chosenEnemy;
-    private bool inHeadZaAnima;
     private bool inLegAnima;
-    private bool inHeadChuiAnima;
     private float kickTimer;
     private bool isKick;
-    private float headZaTimer;
     private bool isHeadZa;
-    private float headChuiTimer;
-    private bool isHeadChui;
     /// <summary>
     /// Enemy found next to a back foot when a back kick starts; its body midpoint is the aim of the
     /// kick force.
@@ -233,6 +228,10 @@
         dinoAudio.processIdleSounds();
     }
 
+    /// <summary>
+    /// Fight sub-states: 1 setup, 2 approach and choice of attack, 3 front kick, 4 head strike,
+    /// 6 right back kick, 7 left back kick. Number 5 is not used.
+    /// </summary>
     protected override void processFightState() {
         
         
@@ -263,22 +262,12 @@
             IAnimal backFootL = CheckDistantsByBodyPart(BackFootL, 0.7f);
             
             if (backFootR != null) {
-                timeInState = 0;
-                kickTimer = Time.timeSinceLevelLoad + 0.1f;
-                isKick = false;
-                inLegAnima = false;
-                closeToBackFootAnimal = backFootR;
-                subState = 6;
+                startBackKick(backFootR, 6);
                 // Returning skips the attack audio and the fight-exit check for this frame.
                 return;
             }
             else if (backFootL != null) {
-                timeInState = 0;
-                kickTimer = Time.timeSinceLevelLoad + 0.1f;
-                isKick = false;
-                inLegAnima = false;
-                closeToBackFootAnimal = backFootL;
-                subState = 7;
+                startBackKick(backFootL, 7);
                 return;
             }
             else {
@@ -293,42 +282,14 @@
                     isSidewaysDirectionStable(0.3f) && isFrontDirectionStable(0.5f) && 
                     backSpineRigidBody.transform.InverseTransformPoint(motionTarget.transform.position).z > 2f && 
                     Time.timeSinceLevelLoad > nextTimeToAttack) {
-                    int attackType = 0;
-                    // Height bands choose the attack: under 5.7 front kick (sub-state 3), 5.7 up
-                    // to 7 head strike in sub-state 4, 7 and above head strike in sub-state 5.
-                    // With height 6.8 this gives type 1.
+                    // Height chooses the attack: under 5.7 front kick (sub-state 3), 5.7 and above
+                    // head strike (sub-state 4). With height 6.8 this gives the head strike.
                     if (enemyH < 5.7f) {
-                        attackType = 0;
+                        // The kick force lands 0.5 seconds after the front kick starts.
+                        startKick(0.5f, 3);
                     }
-                    else if (enemyH >= 5.7f && enemyH < 7.0f) {
-                        attackType = 1;
-                    }
-                    else if (enemyH >= 7.0f) {
-                        attackType = 2;
-                    }
-               
-                    if (attackType == 0) {       
-                        timeInState = 0;
-                        // Each attack resets its own timer and one-shot flags; the kick force
-                        // lands 0.5 seconds after the front kick starts.
-                        kickTimer = Time.timeSinceLevelLoad + 0.5f;
-                        isKick = false;
-                        inLegAnima = false;
-                        subState = 3;
-                    }
-                    else if(attackType == 1) {
-                        timeInState = 0;
-                        headZaTimer = Time.timeSinceLevelLoad + 0.9f;
-                        isHeadZa = false;
-                        inHeadZaAnima = false;
-                        subState = 4;
-                    }
-                    else if(attackType == 2) {
-                        timeInState = 0;
-                        headChuiTimer = Time.timeSinceLevelLoad + 0.9f;
-                        isHeadChui = false;
-                        inHeadChuiAnima = false;
-                        subState = 5;
+                    else {
+                        startHeadStrike();
                     }
                 }
             }
@@ -362,31 +323,17 @@
 
             // The isKick flag makes the 150000 impulse-like force apply on one frame only, once
             // kickTimer has passed.
-            if (kickTimer < Time.timeSinceLevelLoad && !isKick && chosenEnemy != null) {
+            if (isKickDue()) {
+                Vector3 enemyPosition = enemySearcher.getClosestEnemy().transform.position;
                 if (frontLegAnimation == "FrontKickR") {
-                    frontRightFootRigidbody.AddForceAtPosition(
-                        Vector3.Normalize(enemySearcher.getClosestEnemy().transform.position -
-                                          FrontFootR.transform.position) * 150000, FrontFootR.transform.position);
+                    kickWithFoot(frontRightFootRigidbody, FrontFootR, enemyPosition);
                 }
                 else {
-                    frontLeftFootRigidbody.AddForceAtPosition(
-                        Vector3.Normalize(enemySearcher.getClosestEnemy().transform.position -
-                                          FrontFootL.transform.position) * 150000, FrontFootL.transform.position);
+                    kickWithFoot(frontLeftFootRigidbody, FrontFootL, enemyPosition);
                 }
-
-                isKick = true;
-            }
-
-            
-            balancing(50000, 20000, 10, 7);
-            direction(50000, 2.5f);
-
-            // A front kick lasts 1 second, then waits 0.75 to 1.25 seconds before another attack
-            // may start.
-            if (timeInState > 1) {
-                nextTimeToAttack = Time.timeSinceLevelLoad + Random.Range(0.75f, 1.25f);
-                subState = 2;
-            }
+            }
+
+            balanceAndFinishKick();
         }
         else if (subState == 4) {
             timeInState += Time.deltaTime;
@@ -415,95 +362,14 @@
             }
             
             if (timeInState > 0.55f) {
-                nextTimeToAttack = Time.timeSinceLevelLoad + Random.Range(2f, 2.5f);
-                subState = 2;
-            }
-        }
-        else if (subState == 5) {
-            // Runs the same sequence as sub-state 4, using its own one-shot flag.
-            timeInState += Time.deltaTime;
-
-            jointStrengthControl.setHeadAttackStrength();
-            balancing(80000, 80000, 10, 7);
-            direction(50000, 3);
-            backLeftFootRigidbody.AddForce(new Vector3(0, -35000, 0));
-            backRightFootRigidbody.AddForce(new Vector3(0, -35000, 0));
-
-            if (!isHeadChui) {
-                dirZa = Vector3.Normalize(enemySearcher.getClosestEnemyMidPointPosition() - headRigidBody.position);
-                isHeadChui = true;
-            }
-
-            if (timeInState < 0.3f) {
-                headRigidBody.AddForce(-dirZa * 10000);
-            }
-            else if (chosenEnemy != null) {
-                headRigidBody.AddForce(dirZa * 25000 * (timeInState + 1));
-            }
-            
-            if (timeInState > 0.55f) {
-                nextTimeToAttack = Time.timeSinceLevelLoad + Random.Range(2f, 2.5f);
-                subState = 2;
+                finishAttack(2f, 2.5f);
             }
         }
         else if (subState == 6) {
-            // Back Kick Right
-            timeInState += Time.deltaTime;
-
-            if (!inLegAnima) {
-                armsAnimator.speed = 1;
-                
-                if (backLegAnimation != "BackKickR") {
-                    backLegAnimatorPlay("BackKickR", 0.3f);
-                }
-                
-                inLegAnima = true;
-            }
-
-            // The kick force is aimed at the stored nearby animal's body midpoint, not the closest
-            // enemy, so it hits the animal that triggered the kick.
-            if (kickTimer < Time.timeSinceLevelLoad && !isKick && chosenEnemy != null) {
-                backRightFootRigidbody.AddForceAtPosition(Vector3.Normalize(closeToBackFootAnimal.animalInfo.getBodyMidPointObjectSafe().transform.position - BackFootR.transform.position) * 150000, BackFootR.transform.position);
-                isKick = true;
-            }
-
-            
-            balancing(50000, 20000, 10, 7);
-            direction(50000, 2.5f);
-
-            if (timeInState > 1) {
-                nextTimeToAttack = Time.timeSinceLevelLoad + Random.Range(0.75f, 1.25f);
-                closeToBackFootAnimal = null;
-                subState = 2;
-            }
+            processBackKick("BackKickR", backRightFootRigidbody, BackFootR);
         }
         else if (subState == 7) {
-            // Back Kick Left
-            timeInState += Time.deltaTime;
-            
-            if (!inLegAnima) {
-                armsAnimator.speed = 1;
-
-                if (backLegAnimation != "BackKickL") {
-                    backLegAnimatorPlay("BackKickL", 0.3f);
-                }
-                
-                inLegAnima = true;
-            }
-
-            if (kickTimer < Time.timeSinceLevelLoad && !isKick && chosenEnemy != null) {
-                backLeftFootRigidbody.AddForceAtPosition(Vector3.Normalize(closeToBackFootAnimal.animalInfo.getBodyMidPointObjectSafe().transform.position - BackFootL.transform.position) * 150000, BackFootL.transform.position);
-                isKick = true;
-            }
-
-            
-            balancing(50000, 20000, 10, 7);
-            direction(50000, 2.5f);
-
-            if (timeInState > 1) {
-                nextTimeToAttack = Time.timeSinceLevelLoad + Random.Range(0.75f, 1.25f);
-                subState = 2;
-            }
+            processBackKick("BackKickL", backLeftFootRigidbody, BackFootL);
         }
         
         
@@ -515,6 +381,29 @@
             closeToBackFootAnimal = null;
             mode = defaultIdleState;
         }
+    }
+
+    /// <summary>
+    /// Resets the kick timer and one-shot flags and enters the given kick sub-state; the foot force
+    /// becomes due forceDelay seconds later.
+    /// </summary>
+    private void startKick(float forceDelay, int kickSubState) {
+        timeInState = 0;
+        kickTimer = Time.timeSinceLevelLoad + forceDelay;
+        isKick = false;
+        inLegAnima = false;
+        subState = kickSubState;
+    }
+
+    private void startBackKick(IAnimal animal, int kickSubState) {
+        closeToBackFootAnimal = animal;
+        startKick(0.1f, kickSubState);
+    }
+
+    private void startHeadStrike() {
+        timeInState = 0;
+        isHeadZa = false;
+        subState = 4;
     }
 
     private void setMotion() {
@@ -548,6 +437,61 @@
                 motionState = 2;
             }
         }
+    }
+
+    /// <summary>
+    /// Runs one frame of a back kick; the left and right kicks differ only in the clip and the foot
+    /// passed in.
+    /// </summary>
+    private void processBackKick(string kickAnimation, Rigidbody footRigidbody, GameObject foot) {
+        timeInState += Time.deltaTime;
+
+        if (!inLegAnima) {
+            armsAnimator.speed = 1;
+
+            if (backLegAnimation != kickAnimation) {
+                backLegAnimatorPlay(kickAnimation, 0.3f);
+            }
+
+            inLegAnima = true;
+        }
+
+        // The kick force is aimed at the stored nearby animal's body midpoint, not the closest
+        // enemy, so it hits the animal that triggered the kick. The midpoint is read only on the
+        // frame of the kick, because the animal may be gone afterwards.
+        if (isKickDue()) {
+            kickWithFoot(footRigidbody, foot,
+                closeToBackFootAnimal.animalInfo.getBodyMidPointObjectSafe().transform.position);
+        }
+
+        balanceAndFinishKick();
+    }
+
+    private bool isKickDue() {
+        return kickTimer < Time.timeSinceLevelLoad && !isKick && chosenEnemy != null;
+    }
+
+    private void kickWithFoot(Rigidbody footRigidbody, GameObject foot, Vector3 aim) {
+        footRigidbody.AddForceAtPosition(
+            Vector3.Normalize(aim - foot.transform.position) * 150000, foot.transform.position);
+        isKick = true;
+    }
+
+    private void balanceAndFinishKick() {
+        balancing(50000, 20000, 10, 7);
+        direction(50000, 2.5f);
+
+        // Every kick lasts 1 second, then waits 0.75 to 1.25 seconds before another front kick or
+        // head strike may start.
+        if (timeInState > 1) {
+            finishAttack(0.75f, 1.25f);
+        }
+    }
+
+    private void finishAttack(float minCooldown, float maxCooldown) {
+        nextTimeToAttack = Time.timeSinceLevelLoad + Random.Range(minCooldown, maxCooldown);
+        closeToBackFootAnimal = null;
+        subState = 2;
     }
 
     // Sprawdzanie wysokości przeciwnika
